A serie only reports when its points leave the chart. The out-of-bound flags go up, but the serie offers no way to bring those points back into view. Someone has to work out RangeY and OffsetY by hand from the values, the custom factor and the offsets, and redo it whenever the data drifts.

Each serie should be able to fit its vertical range and offset to the points it currently shows. This should work both once on request and continuously on every refresh, with a small configurable margin. Live signals then stay readable without manual tuning.

Today DrawSerie does all its point work in one pass under `_locker`. It computes `xFactor` and `yFactor` up front, prunes points older than `BufferTime`, and turns each kept point into a pixel straight away. The y pixel is `ChartHeight - (RangeY / 2 + value * CustomFactorY - ChartLine.OffsetY + OffsetY + CustomOffsetY) * yFactor`, and it is not clipped. Points with `x > 0` are appended to the polyline. Refresh then occasionally calls UpdateOutOfBound, which scans the polyline for y values below zero or above ChartHeight and flips IsOverBound / IsUnderBound. So the class knows when a serie has drifted off screen, but the only remedy is for someone outside to set RangeY and OffsetY to values they have to derive themselves.

The need is therefore a fit that belongs in the serie itself. Only the serie knows which points are currently drawn and how CustomFactorY, CustomOffsetY and the chart's OffsetY enter the formula. Putting the fit in ChartLine would mean copying that formula and the visibility rule.

The math follows from the y formula. Let w be `value * CustomFactorY - ChartLine.OffsetY + CustomOffsetY`, which is everything except the two settings being chosen. A point lies inside 0..ChartHeight exactly when `RangeY / 2 + w + OffsetY` lies in 0..RangeY. Taking the minimum and maximum of w over the visible points, I set OffsetY to `-(min + max) / 2` and RangeY to the span `max - min`, widened by a margin fraction on each side. Every visible point then lands inside the chart. Computing w per point also handles a negative CustomFactorY without special cases.

Here is an example with ChartHeight 200, RangeY 10, OffsetY 0, no custom offsets, factor 1, and visible values 2 and 8. The present lines give y = 200 - (5 + 8) * 20 = -60 for the 8, which is off the top and later reported as over bound. The 2 gives 200 - 7 * 20 = 60. With the fit and the default margin of 0.05, the span is 6 * 1.1 = 6.6 and OffsetY is -5, so yFactor is about 30.30. The 8 lands at 200 - (3.3 + 3) * 30.30 ≈ 9.09 and the 2 at 200 - 0.3 * 30.30 ≈ 190.91. Both are inside, with the same 9.09 pixel gap (0.3 in value) at top and bottom.

The fit has to happen before any y pixel is computed, because yFactor depends on RangeY. The single loop cannot stay as it is. I split DrawSerie into two phases. A helper does the locked walk over `_points`, performs the pruning and computes x exactly as before. It returns the visible points as `Point` values with the pixel x in X and the raw value in Y. DrawSerie then optionally fits, computes yFactor from the possibly updated RangeY, and builds the polyline from that list. The pruning rule, the x formula, the `x > 0` filter and the y formula are unchanged, so with fitting off the polyline is identical to today's.

I considered fitting from the previous polyline instead, the way UpdateOutOfBound works. But that polyline holds pixels computed with the old RangeY and OffsetY, so I would have to invert the formula and it would always lag one refresh. Collecting raw values first is both simpler and current.

The same helper serves a one-shot fit. It takes a flag saying whether to prune. The public refresh path prunes as before. The on-demand fit leaves the list untouched and only skips expired points, advancing the index in both cases so the loop cannot stall. The one-shot fit uses `_lastStartTime` from the last refresh rather than the current time, so it fits what is actually on screen. It does not rebuild the polyline; the next Refresh shows the new settings.

Continuous fitting is a boolean on the serie. It raises PropertyChanged under its own property-name constant, like Path, so views can bind it. It is mirrored on ChartLineSerieName next to the existing OffsetY and RangeY pass-throughs, which keeps that class's "everything but ColorIndex passes through" description true. It defaults to off, so existing charts and callers that assign OffsetY or RangeY by hand behave as today. When it is on, a hand-set RangeY or OffsetY lasts only until the next refresh, and I say so in the property's comment. The margin is a plain double set from a new default constant in the constructor. Negative values are treated as zero in the computation rather than rejected, because the file otherwise never rejects values in setters.

The RangeY and OffsetY setters raise their events on every assignment, even with an unchanged value. A fit that runs on every refresh must not assign blindly, or each frame would fire RangeYChanged and OffsetYChanged. The chart probably reacts to those, perhaps by redrawing or by setting values back through ChartLineSerieName. So the fit compares against `_rangeY` and `_offsetY` and assigns only on a real change. That also stops a handler that refreshes in response from looping: the second fit finds nothing to change.

Several degenerate cases need care. With no visible points, or none with a finite w, the fit returns and leaves both settings alone. That covers a freshly built serie, and NaN or infinite values, which would otherwise poison Math.Min and Math.Max. When all visible points share one value, the span is zero and would make yFactor infinite. In that case I keep the current RangeY if it is positive, else use 1.0, and only centre OffsetY, which puts the line at mid-height. If the span overflows to infinity for huge finite values, the fit gives up rather than flattening the line.

Moving the polyline building out of the lock is deliberate. `_locker` only protects `_points` against AddPoint. The polyline and the vertical settings are touched on the drawing side only. Raising RangeYChanged and OffsetYChanged outside the lock also keeps foreign handlers from running while AddPoint is blocked.

Refresh keeps its order, draw first and bound check second. Its comment now mentions that drawing includes the fit. With fitting on, UpdateOutOfBound should find every drawn point inside 0..ChartHeight, so both flags settle to false at the next scan, through the existing change-only event logic. The Points comment still holds, because expired entries are still removed during DrawSerie.

A test should check the following. With fitting off, the polyline for a fixed set of points and a fixed `_lastStartTime` matches the present formula point for point. With fitting on, the values 2 and 8 above yield RangeY 6.6 and OffsetY -5, and y pixels of about 9.09 and 190.91. A single repeated value yields OffsetY equal to minus that value and leaves RangeY unchanged. A second refresh with the same data raises no RangeYChanged or OffsetYChanged. The one-shot fit leaves an expired point in Points, while a refresh removes it.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// Determines whether the serie fits RangeY and OffsetY to its points on every refresh
+        /// </summary>
+        public bool AutoFitY
+        {
+            get { return this.Serie.AutoFitY; }
+            set { this.Serie.AutoFitY = value; }
+        }
+
+        /// <summary>
         /// Index of selected color
         /// </summary>
         public int ColorIndex { get; set; }
@@ -181,6 +190,17 @@
         private const int OutOfBoundRefresh = 200;
 
         /// <summary>
+        /// Default free space kept above and below the points by a fit, as a fraction of their
+        /// value span
+        /// </summary>
+        private const double DefaultAutoFitMargin = 0.05D;
+
+        /// <summary>
+        /// Property AutoFitY.
+        /// </summary>
+        public const string AutoFitYPropertyName = "AutoFitY";
+
+        /// <summary>
         /// Property Path.
         /// </summary>
         public const string PathPropertyName = "Path";
@@ -247,6 +267,11 @@
         /// Thread locker
         /// </summary>
         private object _locker = new object();
+
+        /// <summary>
+        /// Determines whether RangeY and OffsetY are fitted on every refresh
+        /// </summary>
+        private bool _autoFitY;
 
         #endregion // fields
 
@@ -271,6 +296,7 @@
             _outOfBoundTimer.Start();
             this.CustomFactorY = 1.0D;
             this.CustomOffsetY = 0.0D;
+            this.AutoFitMargin = DefaultAutoFitMargin;
         }
         #endregion // Constructor
 
@@ -386,6 +412,32 @@
         /// </summary>
         public int BufferTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether RangeY and OffsetY follow the visible points on every refresh.
+        /// While set, values assigned to RangeY or OffsetY by hand last only until the next Refresh.
+        /// </summary>
+        public bool AutoFitY
+        {
+            get
+            {
+                return this._autoFitY;
+            }
+            set
+            {
+                if (this._autoFitY != value)
+                {
+                    this._autoFitY = value;
+                    this.DoPropertyChanged(AutoFitYPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the free space kept above and below the points by a fit, as a fraction
+        /// of their value span. Negative values count as zero.
+        /// </summary>
+        public double AutoFitMargin { get; set; }
+
         #region Color
 
         /// <summary>
@@ -485,11 +537,23 @@
         }
 
         /// <summary>
+        /// Fits RangeY and OffsetY once to the points currently drawn
+        /// </summary>
+        public void FitY()
+        {
+            // Uses the start time of the last refresh, so the fit matches what is on screen.
+            // Expired points are skipped but not removed, and the polyline itself is rebuilt only
+            // on the next Refresh.
+            this.FitY(this.CollectVisiblePoints(false));
+        }
+
+        /// <summary>
         /// Task on screen refreshing
         /// </summary>
         public void Refresh(bool updatePoints)
         {
-            // Drawing comes first so that the bound check below scans the freshly built polyline.
+            // Drawing comes first, including the automatic fit of RangeY and OffsetY when AutoFitY
+            // is set, so that the bound check below scans the freshly built polyline.
             DrawSerie(updatePoints);
 
             //Check bounding refresh only if enough time
@@ -681,11 +745,40 @@
                 this._lastStartTime = System.DateTime.Now;
             }
 
+            // Visible points come first, with X in pixels and the raw value kept in Y. The Y pixel
+            // is computed only afterwards, so that an automatic fit can move RangeY and OffsetY
+            // before any point is placed.
+            List<Point> visible = this.CollectVisiblePoints(true);
+
+            if (this.AutoFitY)
+            {
+                this.FitY(visible);
+            }
+
+            // Serie Visible := RangeY
+            double yFactor = this.ChartLine.ChartHeight / this.RangeY;
+            foreach (Point p in visible)
+            {
+                // Get y0 -lineY
+                // Y is not clipped, so it may fall outside 0..ChartHeight for UpdateOutOfBound to
+                // report. A zero value with no offsets sits at mid-height; for example,
+                // ChartHeight 200, RangeY 10 and value 2.5 give y = 200 - (5 + 2.5) * 20 = 50.
+                double y = this.ChartLine.ChartHeight - (this.RangeY / 2 + p.Y * this.CustomFactorY - this.ChartLine.OffsetY + this.OffsetY + this.CustomOffsetY) * yFactor;
+                this.Polyline.Points.Add(new System.Windows.Point(p.X, y));
+            }
+        }
+
+        /// <summary>
+        /// Collects the points that DrawSerie places on the chart
+        /// </summary>
+        /// <param name="prune">Determines whether points older than BufferTime are removed</param>
+        /// <returns>One entry per visible point: X in pixels, Y holding the raw value</returns>
+        private List<Point> CollectVisiblePoints(bool prune)
+        {
             // Pixels per millisecond of X range. For example, ChartWidth 400 over RangeX 20000
             // gives 0.02.
             double xFactor = this.ChartLine.ChartWidth / this.ChartLine.RangeX;
-            // Serie Visible := RangeY
-            double yFactor = this.ChartLine.ChartHeight / this.RangeY;
+            List<Point> visible = new List<Point>();
             int index = 0;
 
             lock (_locker)
@@ -700,34 +793,96 @@
                     // If older than defined period
                     if (posX > this.BufferTime)
                     {
-                        // Delete it from serie points
-                        this._points.RemoveAt(index);
+                        if (prune)
+                        {
+                            // Delete it from serie points. The index stays, because RemoveAt
+                            // shifts the next point into the current slot.
+                            this._points.RemoveAt(index);
+                        }
+                        else
+                        {
+                            // A plain fit leaves the list as it is and only skips the point
+                            index++;
+                        }
                     }
                     else
                     {
-                        // The index advances only for kept points, because RemoveAt shifts the
-                        // next point into the current slot.
                         index++;
                         // posX is the point's age minus 100 ms. Newest points land at the right
                         // edge and move left as they age: RangeX 20000, posX 5000, OffsetX 0 and
                         // xFactor 0.02 give x = 300.
                         double x = (this.ChartLine.RangeX - posX - this.ChartLine.OffsetX) * xFactor;
 
-                        // Get y0 -lineY
-                        double y = this.ChartLine.ChartHeight - (this.RangeY / 2 + point.Value * this.CustomFactorY - this.ChartLine.OffsetY + this.OffsetY + this.CustomOffsetY) * yFactor;
-                        // Allow only positive x
+                        // Allow only positive x. Points with x <= 0 are not drawn but stay in the
+                        // list until they are older than BufferTime.
                         if (x > 0)
                         {
-                            // Y is not clipped, so it may fall outside 0..ChartHeight for
-                            // UpdateOutOfBound to report. A zero value with no offsets sits at
-                            // mid-height; for example, ChartHeight 200, RangeY 10 and value 2.5
-                            // give y = 200 - (5 + 2.5) * 20 = 50. Points with x <= 0 are not drawn
-                            // but stay in the list until they are older than BufferTime.
-                            this.Polyline.Points.Add(new System.Windows.Point(x, y));
+                            visible.Add(new System.Windows.Point(x, point.Value));
                         }
                     }
                 }
             }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Sets RangeY and OffsetY so that the given points span the chart height
+        /// </summary>
+        /// <param name="visible">Visible points, X in pixels and Y holding the raw value</param>
+        private void FitY(List<Point> visible)
+        {
+            // A point sits inside 0..ChartHeight when RangeY / 2 + w + OffsetY lies in 0..RangeY,
+            // where w is its value scaled and shifted by everything except RangeY and OffsetY.
+            // Centring OffsetY on the middle of w and taking RangeY as the span of w therefore
+            // places every point inside the chart.
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (Point p in visible)
+            {
+                double w = p.Y * this.CustomFactorY - this.ChartLine.OffsetY + this.CustomOffsetY;
+
+                // NaN or infinite values cannot be fitted and are ignored
+                if (double.IsNaN(w) || double.IsInfinity(w))
+                {
+                    continue;
+                }
+
+                min = System.Math.Min(min, w);
+                max = System.Math.Max(max, w);
+            }
+
+            // No visible finite point: leave the vertical settings as they are
+            if (min > max)
+            {
+                return;
+            }
+
+            double span = (max - min) * (1.0D + 2.0D * System.Math.Max(0.0D, this.AutoFitMargin));
+            if (double.IsInfinity(span))
+            {
+                return;
+            }
+
+            if (span <= 0.0D)
+            {
+                // All points share one value: keep the current range and only centre it
+                span = (this._rangeY > 0.0D) ? this._rangeY : 1.0D;
+            }
+
+            double offset = -(min + max) / 2.0D;
+
+            // Assign only on change, so that a fit on every refresh does not raise RangeYChanged
+            // and OffsetYChanged each time
+            if (this._rangeY != span)
+            {
+                this.RangeY = span;
+            }
+
+            if (this._offsetY != offset)
+            {
+                this.OffsetY = offset;
+            }
         }
 
         #region INotifyPropertyChanged implementation
